The media library redraws its whole grid whenever another page loads, a file is uploaded or an item is deleted, so every untouched tile is thrown away along with whatever it was showing, such as an open delete prompt. Paging also drifts. Pressing the more button twice quickly adds the same page twice, deleting an item makes the next page skip one, an upload can bring an item back a second time, and a slow reply for a previously picked kind can replace the current one. Tiles that are not affected should stay in place, and paging through a kind should show each item exactly once.

Everything that changes the library goes through Render today. It removes every child of the grid, works out the tile size, and builds a new tile for each entry of shown. A loaded page, a finished upload and a deletion all end there, although two of those leave most of the list alone and the third only takes one entry away.

The cost is more than wasted work. The comment at the top says each tile has hover-revealed corner buttons, an optional delete prompt and a save button driven by CloudSave. All of that belongs to the tile, so a rebuild resets it. If I open the delete prompt on one tile and a page I asked for arrives, the prompt is gone. A save still running on a tile probably reports to a widget that has already left the grid.

The paging cursor has its own faults, and they sit in the same methods. OnRemoved takes the item out of shown but leaves offset alone. Take a total of 50 with pages of 20: after the first page offset is 20. Delete one item and the server holds 49, so what used to be item 21 now sits at index 19. The next request starts at index 20 and begins with old item 22. Item 21 never appears, and after the third page offset reaches 49 and the more button hides itself.

Two quick presses on the more button go wrong the other way. Both requests start at 20, both replies carry items 21 to 40, and both are appended. That leaves 60 entries on screen and offset at 60. The check of Total against offset is then 50 > 60, the button disappears, and items 41 to 50 cannot be reached.

The third fault is the order of replies. Picking a kind sets offset to 0 and starts a load without waiting for one that is already running. If the older reply comes last, its items replace the new kind's under the wrong chip. If it comes first, it moves offset to 20, and the right reply then adds its own count on top. A kind with 30 items ends at 40 with its last ten hidden.

I want the grid to follow shown in small steps, so I keep a list of tile widgets, gridTiles, index-aligned with shown. Keying the tiles by item in a dictionary is the obvious alternative, but it depends on how MediaItem compares and hashes, which I would have to check. Positions are enough, because both lists change together in the same few places, with no await between the two changes.

Render stays as the full rebuild, with the same name and no parameters, because a replaced list really does need one. It also remains the single place that handles the empty label. ShowAdded falls back to it when there are no tiles yet, which covers the first upload into an empty library, and OnRemoved falls back to it when the last item goes. That way no other path has to know that the grid may hold a label instead of tiles.

Sizing has to become separate from building. The width is an estimate until the grid has been allocated, so tiles built on the first load may have been sized from a different width than the one known later. At an estimated 300 a tile is 146 wide and two fit a line; at a real 500 it is 119 and four fit. If only the new tiles got the current size, the grid would be ragged. FitTiles therefore runs after every change and sets the size on all of gridTiles, which keeps today's behaviour of refitting on each change without replacing a widget.

For deletion, OnRemoved finds the entry by Id, takes out that one tile and moves offset back by one, never below zero. In the example above offset becomes 19, the next request begins with old item 21, and the pages after it end at 49 with all 49 items on screen. Matching by Id also covers a list that was fetched again while the delete was running, where the same item may be a different object. If the item is no longer in shown at all, nothing happens, so a repeated callback cannot move the cursor twice.

An upload goes to the front of shown, and the server probably lists the newest item first as well. With 20 of 50 loaded, the next request from 20 then starts with the item that was already twentieth, and today it shows up twice. I considered moving offset forward after an upload, but that would skip an item whenever the upload does not belong to the kind being viewed. Skipping entries whose Id is already on screen is safe in both cases: one duplicate is dropped, nineteen items are added, and offset still advances by the full twenty to 40, which matches the longer server list. It also makes a cursor that is one too low harmless.

For replies I number the requests. Each load takes the next loadTurn, and a reply whose number is no longer the newest is dropped before it touches shown, offset or the quota. A number alone is not enough for the more button, though. If it were pressed while a new kind was loading, the append would outdate the replacing request and mix two kinds. So OnMore does nothing while pageLoading is set, and only the newest request clears that flag, in a finally block so that a failure does not leave the button dead. The handler's first parameter becomes sender, so the underscore in its body is a genuine discard and not the button parameter.

One thing a full rebuild gave for free is that every tile was built with the latest clouds. Tiles that stay keep the list they were built with. When an appended page brings a different list, I rebuild the whole grid, since outdated save choices are worse than a lost prompt. This compares the two lists entry by entry. Should the entries turn out to have no value equality, the result is a rebuild as today, not a wrong tile.

A narrow case remains. If a delete and a page request overlap, the server may apply the delete before it answers, and one item can still be missed until the kind is opened again. Closing that gap would mean holding deletes back during loads or refetching afterwards, and neither seems worth it here. A failed load still only logs and leaves the grid and the cursor alone.

Tests should use a fake list of 50 items in pages of 20 and check the ids in shown after each step: a delete between pages, an upload between pages, two presses on the more button, and two kinds whose replies arrive in reverse order. For the grid, the check worth having is identity: after an append, an upload or a delete, the widgets of untouched items are the same objects as before and the tile list is as long as shown. Emptying the library and uploading into it again covers the label. Code that merely creates a ChatPage with a thread needs no change.

@@ -2,8 +2,9 @@
  * Runs the chat page's media library, its tiles and the connector catalogue through small holder
  * classes. The page fills their public fields, and their methods are wired up as GTK signal
  * handlers. adv keeps a paging cursor (offset) and the list of items on screen (shown). Loading a
- * page, uploading, deleting or picking a kind chip changes shown, and each of these paths ends in
- * Render, which rebuilds the whole grid. Each tile has a LibraryTile with hover-revealed corner
+ * page, uploading, deleting or picking a kind chip changes shown. A replaced list goes through
+ * Render, which rebuilds the whole grid; added and deleted items only touch their own tiles, so the
+ * other tiles keep their state. Each tile has a LibraryTile with hover-revealed corner
  * buttons and an optional delete prompt, and CloudSave drives the tile's save button.
  * ConnectorCatalog redraws a filtered connector list, and ConnectorToggle drives one switch, using
  * a settling flag so its own state changes are not taken as user input.
@@ -26,14 +27,59 @@
 {
     sealed partial class adv
     {
-        /// <summary>
-        /// Rebuilds the grid from scratch and sizes tiles so that a whole number of square tiles
-        /// fits each line.
+        // The tile widgets in the grid, index-aligned with shown. Empty while the empty label is up.
+        readonly List<Widget> gridTiles = [];
+        // Number of the newest list request; a reply to an older one is dropped.
+        int loadTurn;
+        // True from the start of the newest list request until it is answered or fails.
+        bool pageLoading;
+
+        /// <summary>
+        /// Rebuilds the grid from scratch out of shown. This is for a replaced list and for the
+        /// empty label coming or going; other changes go through ShowAdded and OnRemoved.
         /// </summary>
         void Render()
         {
             while (grid.GetFirstChild() is Widget child) grid.Remove(child);
-
+            gridTiles.Clear();
+
+            if (shown.Count == 0)
+                grid.Append(Ui.Label(T("cm.lib.empty"), "ory-lib-empty", false));
+            for (int i = 0; i < shown.Count; i++) AddTile(i);
+            FitTiles();
+        }
+
+        /// <summary>
+        /// Puts tiles in the grid for count items that were just added to shown at index at. The
+        /// tiles already there are kept.
+        /// </summary>
+        void ShowAdded(int at, int count)
+        {
+            // Without tiles the grid holds the empty label, which only Render takes away.
+            if (gridTiles.Count == 0)
+            {
+                Render();
+                return;
+            }
+            for (int i = at; i < at + count; i++) AddTile(i);
+            FitTiles();
+        }
+
+        void AddTile(int at)
+        {
+            // OnRemoved is passed in so that a tile deleted on the server drops out of shown and
+            // out of the grid.
+            var tile = gmc.LibTile(shown[at], lib, clouds, OnRemoved);
+            gridTiles.Insert(at, tile);
+            grid.Insert(tile, at);
+        }
+
+        /// <summary>
+        /// Sizes all tiles so that a whole number of square tiles fits each line. Older tiles are
+        /// included, because the width may have changed since they were added.
+        /// </summary>
+        void FitTiles()
+        {
             // Before the grid has been allocated its width is 0, so the width is estimated from
             // the message area minus fixed paddings, with a floor of 300.
             int width = grid.GetWidth() > 0 ? grid.GetWidth() : Math.Max(300, gmc._messages.GetWidth() - 44 - 30);
@@ -47,55 +93,84 @@
             grid.SetMinChildrenPerLine((uint)perLine);
             grid.SetMaxChildrenPerLine((uint)perLine);
 
+            foreach (var tile in gridTiles) tile.SetSizeRequest(side, side);
+        }
+
+        /// <summary>
+        /// Takes one deleted item out of shown and its tile out of the grid. An item that is no
+        /// longer in shown, for example after another kind was picked, changes nothing.
+        /// </summary>
+        void OnRemoved(MediaItem removed)
+        {
+            int at = shown.FindIndex(s => s.Id == removed.Id);
+            if (at < 0) return;
+
+            shown.RemoveAt(at);
+            // The server's list is one shorter too, so the next page starts one item earlier.
+            offset = Math.Max(0, offset - 1);
             if (shown.Count == 0)
             {
-                grid.Append(Ui.Label(T("cm.lib.empty"), "ory-lib-empty", false));
-                return;
-            }
-
-            foreach (var item in shown)
-            {
-                // OnRemoved is passed in so that a tile deleted on the server drops out of shown
-                // and the grid redraws.
-                var tile = gmc.LibTile(item, lib, clouds, OnRemoved);
-                tile.SetSizeRequest(side, side);
-                grid.Append(tile);
-            }
-        }
-
-        void OnRemoved(MediaItem removed)
-        {
-            shown.Remove(removed);
-            Render();
+                Render();
+                return;
+            }
+            grid.Remove(gridTiles[at]);
+            gridTiles.RemoveAt(at);
+            FitTiles();
         }
 
         /// <summary>
         /// With append false the fetched page replaces shown (new kind or first load); with append
-        /// true it is added after the items already loaded. offset counts the items received so far
-        /// and is the next page's start. Example: total 50 and a first page of 20 items gives
-        /// offset 20, and the more button stays visible.
+        /// true it is added after the items already loaded. offset counts the items received so
+        /// far, less those deleted since, and is the next page's start. Example: total 50 and a
+        /// first page of 20 items gives offset 20, and the more button stays visible. Only the
+        /// reply to the newest request is used, in whatever order the replies arrive.
         /// </summary>
         async Task LoadAsync(bool append)
         {
+            int turn = ++loadTurn;
+            pageLoading = true;
             try
             {
                 var result = await lib.ListAsync(kind, offset);
-                if (!append) shown.Clear();
-                shown.AddRange(result.Items ?? []);
+                // A newer request has started in the meantime, so this reply is out of date.
+                if (turn != loadTurn) return;
+
+                int before = shown.Count;
+                if (append)
+                {
+                    // An upload can push the server's list along by one, so the page may begin
+                    // with an item that is already on screen.
+                    foreach (var item in result.Items ?? [])
+                        if (!shown.Any(s => s.Id == item.Id)) shown.Add(item);
+                }
+                else
+                {
+                    shown.Clear();
+                    shown.AddRange(result.Items ?? []);
+                }
                 // A null Items list counts as zero, so offset does not move and the more button is
                 // hidden once Total is reached.
                 offset += result.Items?.Count ?? 0;
                 more.SetVisible(result.Total > offset);
                 used = result.Used;
                 quota = result.Quota;
-                clouds = result.Clouds ?? [];
+                // Tiles in the grid were built with the previous cloud list, so they can stay only
+                // if the list is still the same.
+                var latest = result.Clouds ?? [];
+                bool keep = append && clouds is not null && clouds.SequenceEqual(latest);
+                clouds = latest;
                 gme();
-                Render();
+                if (keep) ShowAdded(before, shown.Count - before);
+                else Render();
             }
             catch (ApiException e)
             {
                 // A failed fetch is only logged, so shown, offset and the grid stay as they were.
                 Console.Error.WriteLine("media: " + e.Message);
+            }
+            finally
+            {
+                if (turn == loadTurn) pageLoading = false;
             }
         }
 
@@ -124,8 +199,10 @@
             }
         }
 
-        void OnMore(Button _, EventArgs __)
-        {
+        void OnMore(Button sender, EventArgs __)
+        {
+            // One page at a time: a second request would start from the same offset.
+            if (pageLoading) return;
             _ = LoadAsync(true);
         }
 
@@ -178,7 +255,7 @@
                 shown.Insert(0, item);
                 used += item.Size ?? 0;
                 gme();
-                Render();
+                ShowAdded(0, 1);
             }
             catch (ApiException e)
             {
